The battle skill work keeps one list per calculation stage, 37 in the A series and 59 in the B series. Code that already holds a stage as a number, such as 0303 or 1102, cannot reach the matching list. It has to name each property by hand, or rebuild the name as a string and use reflection. It also cannot tell which stage codes a series has, even though the two series cover different codes.

I want to read and assign a series' list by its numeric stage code, and to enumerate the valid codes of each series. Reads must keep the current side effects. A code that a series lacks must fail loudly rather than be ignored.

Every stage list in this partial class is a separate property with a hand-written name: CalcA0000 through CalcA1002 and CalcB0000 through CalcB1201. Each getter passes its backing field through DataSetDef.SetList with the argument 2, stores the result back and returns it. Each setter stores the given list untouched. That shape is fine when the caller knows the stage at compile time. It does not serve a caller that has the stage as data, because nothing in the class maps a number to a property.

Two facts make that gap awkward. First, the series do not share a layout. The A series has five lists in group 03 and twelve in group 05, and it stops at 1002. The B series has eleven lists in group 01, only two in group 03, and goes on to 1101, 1102 and 1201. A caller cannot assume that a code valid in one series exists in the other. Second, the stage codes exist only as digits inside property names and doc comments. No list of them exists that a loop could walk.

The workaround the class invites is reflection on a name built as "CalcA" plus a four-digit code. I do not want to bless that. It turns a misspelt or absent code into a null property lookup far from the cause. A rename breaks it without any compile error. It also pays reflection cost on what is probably a hot battle path. A dictionary from stage code to getter and setter delegates would work. However, it allocates close to two hundred closures at type load and is no easier to keep in step with the properties.

I go with one plain switch per operation and series: GetCalcA, SetCalcA, GetCalcB and SetCalcB. Each takes the stage as an int. The switch has a real benefit here. A duplicated case label is a compile error, so the compiler catches two stages mapped by mistake. Each case names the property directly, so a property rename shows up at once.

The lookups read and write through the properties, not the backing fields. That is deliberate. A read via GetCalcA( 0303 ) must have exactly the effect of reading CalcA0303: SetList runs with 2 and the result is written back. If I touched _CalcA0303 directly, I would duplicate that logic in a second place, and the two could drift. The setters likewise go through the property setter. A list passed to SetCalcB( 0802, L ) therefore is stored as is, null included, and reaches readers only after the next read has run it through SetList. That matches direct assignment today.

For the case labels I write the stage codes with their leading zeros, as in case 0303. C# has no octal literals, so 0303 is simply the decimal 303, and 0801 or 0908 compile as 801 and 908. This keeps every case visually identical to the property name beside it, which is the easiest thing to proof-read. Callers can pass 303 or 0303 and get the same list.

A code that a series lacks throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. That applies to GetCalcA( 1101 ), SetCalcA( 1201, L ), GetCalcB( 0305 ) and any negative or unknown number. Returning null instead would make a wrong stage look like an empty or unset stage. Worse, the caller would likely go on to dereference it somewhere unrelated. Silently ignoring an unknown code in the setters would lose data. The exception type lives in System, so the file gains that using directive.

To let callers walk a series without hard-coding its layout, I add CalcAStages and CalcBStages. They are static read-only lists of the codes each series has, in ascending order. I build them with Array.AsReadOnly over an int array and expose them as IReadOnlyList<int>, so no caller can reorder or overwrite the shared codes. They are static, so data contract serialization never picks them up. Methods are not serialized either, so the stored shape of the record does not change. The A list holds 37 codes and the B list holds 59. These counts match the properties one to one.

Take a worked example. Suppose a caller holds stage 303 for the A series. Today it has no route from that number to CalcA0303 other than its own switch or reflection. With the new lookup, GetCalcA( 303 ) reads CalcA0303: the field goes through SetList( _CalcA0303, 2 ), the result is stored and that stored list is returned. Now suppose a caller asks for stage 1101 in the A series. Today the question cannot even be put. With the new lookup, GetCalcA( 1101 ) throws ArgumentOutOfRangeException with stage = 1101, while GetCalcB( 1101 ) returns CalcB1101 in the usual way.

A second example concerns shared codes. CalcA0101 and CalcB0101 have separate backing fields. So SetCalcA( 0101, L ) followed by GetCalcB( 0101 ) does not see L; it reads whatever _CalcB0101 held. The comment on CalcA0101 already states the separation between properties, and I extend it to the lookups so the point is not lost.

Several existing comments must stay true, and a few gain a clause. The file header gets a sentence that describes the lookups, the code lists and the exception for unknown codes. The CalcA0000 comment says a read has side effects even in a debugger watch; I note that the A lookup for 0000 goes through the same getter. The CalcA1001 comment says no CalcA property exists for 1101, 1102 or 1201, and I add that the A lookups reject those codes. The CalcB0000 comment about the 0 and -1 markers, and the CalcB1102 comment about its different doc text, both gain a clause. The lookups pass lists through without interpreting element values either.

Nothing existing changes behaviour. Every property keeps its getter and setter bodies. The new members only call those properties. The existing callers that construct BattleSkillWork, copy it through the copy constructor, or set work.com keep compiling unchanged, because no existing name moves. Adding GetCalcA and the rest could clash only with a member of the same name in another part of this partial class; I expect none, but that is worth a quick search.

A test should pin down four things. For every code in CalcAStages and CalcBStages, the lookup returns without throwing. After SetCalcX( s, L ), a direct read of the matching property sees L go through SetList, just as after a direct assignment. Codes outside each list, such as 1101 for A, 0305 for B and -1 for both, throw ArgumentOutOfRangeException from both getter and setter. The number of codes in each list also equals the number of CalcA and CalcB properties on the type, found by reflection in the test. That last check catches a future stage property added without a matching case.

@@ -6,8 +6,12 @@
  * through DataSetDef.SetList with the argument 2 on every read and stores the result back before
  * returning it, while its setter stores the given list untouched. No property depends on another,
  * so they can be read or set in any order. The one coupling is that an assigned list reaches
- * readers only in the form SetList returns on the next read.
+ * readers only in the form SetList returns on the next read. Each series can also be reached by
+ * its numeric stage code through GetCalcA/SetCalcA and GetCalcB/SetCalcB, which go through the same
+ * properties, while CalcAStages and CalcBStages list the codes each series has in ascending order;
+ * a code a series lacks is rejected with ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -63,7 +67,8 @@
 		{
 			// Reading is not free of side effects: every get calls SetList and overwrites the
 			// backing field, so even evaluating the property, for example in a debugger watch,
-			// updates stored state.
+			// updates stored state. GetCalcA( 0000 ) reads through this getter and has the same
+			// effect.
 			get
 			{
 				// The current field value and the fixed argument 2 go to SetList, and its result
@@ -85,7 +90,8 @@
 			get
 			{
 				// CalcA0101 and CalcB0101 share a stage code but have separate backing fields, so
-				// setting or reading one never changes the other.
+				// setting or reading one never changes the other; likewise GetCalcA( 0101 ) and
+				// GetCalcB( 0101 ) reach different lists.
 				_CalcA0101 = DataSetDef.SetList( _CalcA0101, 2 );
 				return _CalcA0101;
 			}
@@ -440,7 +446,8 @@
 			get
 			{
 				// The A series stops at group 10 with 1001 and 1002, whereas the B series goes on
-				// to 1101, 1102 and 1201; there is no CalcA property for those later stage codes.
+				// to 1101, 1102 and 1201; there is no CalcA property for those later stage codes,
+				// and GetCalcA and SetCalcA reject them.
 				_CalcA1001 = DataSetDef.SetList( _CalcA1001, 2 );
 				return _CalcA1001;
 			}
@@ -458,12 +465,121 @@
 			// old list keep editing a list this property no longer holds.
 			set => _CalcA1002 = value;
 		}
+		/// <summary>CalcA の計算段階一覧(昇順)</summary>
+		public static IReadOnlyList<int> CalcAStages { get; } = Array.AsReadOnly( new int[]
+		{
+			0000,
+			0101, 0102,
+			0201, 0202,
+			0301, 0302, 0303, 0304, 0305,
+			0401, 0402, 0403, 0404,
+			0501, 0502, 0503, 0504, 0505, 0506, 0507, 0508, 0509, 0510, 0511, 0512,
+			0601,
+			0701, 0702,
+			0801, 0802,
+			0901, 0902, 0903, 0904,
+			1001, 1002,
+		} );
+		/// <summary>計算段階を指定して CalcA を取得する</summary>
+		public List<int> GetCalcA( int stage )
+		{
+			// Each case reads through the property, so SetList runs and writes back exactly as a
+			// direct read of that property would. Leading zeros are plain decimal in C#.
+			switch( stage )
+			{
+				case 0000: return CalcA0000;
+				case 0101: return CalcA0101;
+				case 0102: return CalcA0102;
+				case 0201: return CalcA0201;
+				case 0202: return CalcA0202;
+				case 0301: return CalcA0301;
+				case 0302: return CalcA0302;
+				case 0303: return CalcA0303;
+				case 0304: return CalcA0304;
+				case 0305: return CalcA0305;
+				case 0401: return CalcA0401;
+				case 0402: return CalcA0402;
+				case 0403: return CalcA0403;
+				case 0404: return CalcA0404;
+				case 0501: return CalcA0501;
+				case 0502: return CalcA0502;
+				case 0503: return CalcA0503;
+				case 0504: return CalcA0504;
+				case 0505: return CalcA0505;
+				case 0506: return CalcA0506;
+				case 0507: return CalcA0507;
+				case 0508: return CalcA0508;
+				case 0509: return CalcA0509;
+				case 0510: return CalcA0510;
+				case 0511: return CalcA0511;
+				case 0512: return CalcA0512;
+				case 0601: return CalcA0601;
+				case 0701: return CalcA0701;
+				case 0702: return CalcA0702;
+				case 0801: return CalcA0801;
+				case 0802: return CalcA0802;
+				case 0901: return CalcA0901;
+				case 0902: return CalcA0902;
+				case 0903: return CalcA0903;
+				case 0904: return CalcA0904;
+				case 1001: return CalcA1001;
+				case 1002: return CalcA1002;
+				default: throw new ArgumentOutOfRangeException( nameof( stage ), stage, null );
+			}
+		}
+		/// <summary>計算段階を指定して CalcA を設定する</summary>
+		public void SetCalcA( int stage, List<int> value )
+		{
+			// Assignment goes through the property setter, so the list is stored untouched,
+			// including null, just as a direct assignment would store it.
+			switch( stage )
+			{
+				case 0000: CalcA0000 = value; break;
+				case 0101: CalcA0101 = value; break;
+				case 0102: CalcA0102 = value; break;
+				case 0201: CalcA0201 = value; break;
+				case 0202: CalcA0202 = value; break;
+				case 0301: CalcA0301 = value; break;
+				case 0302: CalcA0302 = value; break;
+				case 0303: CalcA0303 = value; break;
+				case 0304: CalcA0304 = value; break;
+				case 0305: CalcA0305 = value; break;
+				case 0401: CalcA0401 = value; break;
+				case 0402: CalcA0402 = value; break;
+				case 0403: CalcA0403 = value; break;
+				case 0404: CalcA0404 = value; break;
+				case 0501: CalcA0501 = value; break;
+				case 0502: CalcA0502 = value; break;
+				case 0503: CalcA0503 = value; break;
+				case 0504: CalcA0504 = value; break;
+				case 0505: CalcA0505 = value; break;
+				case 0506: CalcA0506 = value; break;
+				case 0507: CalcA0507 = value; break;
+				case 0508: CalcA0508 = value; break;
+				case 0509: CalcA0509 = value; break;
+				case 0510: CalcA0510 = value; break;
+				case 0511: CalcA0511 = value; break;
+				case 0512: CalcA0512 = value; break;
+				case 0601: CalcA0601 = value; break;
+				case 0701: CalcA0701 = value; break;
+				case 0702: CalcA0702 = value; break;
+				case 0801: CalcA0801 = value; break;
+				case 0802: CalcA0802 = value; break;
+				case 0901: CalcA0901 = value; break;
+				case 0902: CalcA0902 = value; break;
+				case 0903: CalcA0903 = value; break;
+				case 0904: CalcA0904 = value; break;
+				case 1001: CalcA1001 = value; break;
+				case 1002: CalcA1002 = value; break;
+				default: throw new ArgumentOutOfRangeException( nameof( stage ), stage, null );
+			}
+		}
 		/// <summary>計算段階=0000(0=そこで中断-1=歩数は進めず中断)</summary>
 		[IgnoreDataMember] public List<int> CalcB0000
 		{
 			// The doc comment gives meanings to 0 and -1 for the B series, but these accessors
 			// never look at element values themselves; they neither inspect nor enforce those
-			// markers.
+			// markers. GetCalcB and SetCalcB pass the lists through in the same way.
 			get
 			{
 				// B lists go through the same SetList call with 2 as the A lists, so both series
@@ -1047,7 +1163,7 @@
 		{
 			// Although its doc comment describes -1 differently from the other B stages, this
 			// getter and setter match the rest exactly; these accessors give its values no special
-			// handling.
+			// handling. GetCalcB( 1102 ) and SetCalcB( 1102 ) treat it like any other stage.
 			get
 			{
 				_CalcB1102 = DataSetDef.SetList( _CalcB1102, 2 );
@@ -1069,5 +1185,158 @@
 			// comes from SetList on the following read.
 			set => _CalcB1201 = value;
 		}
+		/// <summary>CalcB の計算段階一覧(昇順)</summary>
+		public static IReadOnlyList<int> CalcBStages { get; } = Array.AsReadOnly( new int[]
+		{
+			0000,
+			0101, 0102, 0103, 0104, 0105, 0106, 0107, 0108, 0109, 0110, 0111,
+			0201, 0202, 0203, 0204, 0205, 0206, 0207,
+			0301, 0302,
+			0401, 0402, 0403, 0404,
+			0501, 0502,
+			0601, 0602, 0603,
+			0701, 0702,
+			0801, 0802, 0803, 0804, 0805, 0806, 0807, 0808,
+			0901, 0902, 0903, 0904, 0905, 0906, 0907, 0908,
+			1001, 1002, 1003, 1004, 1005, 1006, 1007, 1008,
+			1101, 1102,
+			1201,
+		} );
+		/// <summary>計算段階を指定して CalcB を取得する</summary>
+		public List<int> GetCalcB( int stage )
+		{
+			// Same contract as GetCalcA: the property getter runs, so SetList is applied and the
+			// result is written back before it is returned.
+			switch( stage )
+			{
+				case 0000: return CalcB0000;
+				case 0101: return CalcB0101;
+				case 0102: return CalcB0102;
+				case 0103: return CalcB0103;
+				case 0104: return CalcB0104;
+				case 0105: return CalcB0105;
+				case 0106: return CalcB0106;
+				case 0107: return CalcB0107;
+				case 0108: return CalcB0108;
+				case 0109: return CalcB0109;
+				case 0110: return CalcB0110;
+				case 0111: return CalcB0111;
+				case 0201: return CalcB0201;
+				case 0202: return CalcB0202;
+				case 0203: return CalcB0203;
+				case 0204: return CalcB0204;
+				case 0205: return CalcB0205;
+				case 0206: return CalcB0206;
+				case 0207: return CalcB0207;
+				case 0301: return CalcB0301;
+				case 0302: return CalcB0302;
+				case 0401: return CalcB0401;
+				case 0402: return CalcB0402;
+				case 0403: return CalcB0403;
+				case 0404: return CalcB0404;
+				case 0501: return CalcB0501;
+				case 0502: return CalcB0502;
+				case 0601: return CalcB0601;
+				case 0602: return CalcB0602;
+				case 0603: return CalcB0603;
+				case 0701: return CalcB0701;
+				case 0702: return CalcB0702;
+				case 0801: return CalcB0801;
+				case 0802: return CalcB0802;
+				case 0803: return CalcB0803;
+				case 0804: return CalcB0804;
+				case 0805: return CalcB0805;
+				case 0806: return CalcB0806;
+				case 0807: return CalcB0807;
+				case 0808: return CalcB0808;
+				case 0901: return CalcB0901;
+				case 0902: return CalcB0902;
+				case 0903: return CalcB0903;
+				case 0904: return CalcB0904;
+				case 0905: return CalcB0905;
+				case 0906: return CalcB0906;
+				case 0907: return CalcB0907;
+				case 0908: return CalcB0908;
+				case 1001: return CalcB1001;
+				case 1002: return CalcB1002;
+				case 1003: return CalcB1003;
+				case 1004: return CalcB1004;
+				case 1005: return CalcB1005;
+				case 1006: return CalcB1006;
+				case 1007: return CalcB1007;
+				case 1008: return CalcB1008;
+				case 1101: return CalcB1101;
+				case 1102: return CalcB1102;
+				case 1201: return CalcB1201;
+				default: throw new ArgumentOutOfRangeException( nameof( stage ), stage, null );
+			}
+		}
+		/// <summary>計算段階を指定して CalcB を設定する</summary>
+		public void SetCalcB( int stage, List<int> value )
+		{
+			switch( stage )
+			{
+				case 0000: CalcB0000 = value; break;
+				case 0101: CalcB0101 = value; break;
+				case 0102: CalcB0102 = value; break;
+				case 0103: CalcB0103 = value; break;
+				case 0104: CalcB0104 = value; break;
+				case 0105: CalcB0105 = value; break;
+				case 0106: CalcB0106 = value; break;
+				case 0107: CalcB0107 = value; break;
+				case 0108: CalcB0108 = value; break;
+				case 0109: CalcB0109 = value; break;
+				case 0110: CalcB0110 = value; break;
+				case 0111: CalcB0111 = value; break;
+				case 0201: CalcB0201 = value; break;
+				case 0202: CalcB0202 = value; break;
+				case 0203: CalcB0203 = value; break;
+				case 0204: CalcB0204 = value; break;
+				case 0205: CalcB0205 = value; break;
+				case 0206: CalcB0206 = value; break;
+				case 0207: CalcB0207 = value; break;
+				case 0301: CalcB0301 = value; break;
+				case 0302: CalcB0302 = value; break;
+				case 0401: CalcB0401 = value; break;
+				case 0402: CalcB0402 = value; break;
+				case 0403: CalcB0403 = value; break;
+				case 0404: CalcB0404 = value; break;
+				case 0501: CalcB0501 = value; break;
+				case 0502: CalcB0502 = value; break;
+				case 0601: CalcB0601 = value; break;
+				case 0602: CalcB0602 = value; break;
+				case 0603: CalcB0603 = value; break;
+				case 0701: CalcB0701 = value; break;
+				case 0702: CalcB0702 = value; break;
+				case 0801: CalcB0801 = value; break;
+				case 0802: CalcB0802 = value; break;
+				case 0803: CalcB0803 = value; break;
+				case 0804: CalcB0804 = value; break;
+				case 0805: CalcB0805 = value; break;
+				case 0806: CalcB0806 = value; break;
+				case 0807: CalcB0807 = value; break;
+				case 0808: CalcB0808 = value; break;
+				case 0901: CalcB0901 = value; break;
+				case 0902: CalcB0902 = value; break;
+				case 0903: CalcB0903 = value; break;
+				case 0904: CalcB0904 = value; break;
+				case 0905: CalcB0905 = value; break;
+				case 0906: CalcB0906 = value; break;
+				case 0907: CalcB0907 = value; break;
+				case 0908: CalcB0908 = value; break;
+				case 1001: CalcB1001 = value; break;
+				case 1002: CalcB1002 = value; break;
+				case 1003: CalcB1003 = value; break;
+				case 1004: CalcB1004 = value; break;
+				case 1005: CalcB1005 = value; break;
+				case 1006: CalcB1006 = value; break;
+				case 1007: CalcB1007 = value; break;
+				case 1008: CalcB1008 = value; break;
+				case 1101: CalcB1101 = value; break;
+				case 1102: CalcB1102 = value; break;
+				case 1201: CalcB1201 = value; break;
+				default: throw new ArgumentOutOfRangeException( nameof( stage ), stage, null );
+			}
+		}
 	}
 }
